Skipping the evolution animation doesn't save the player much. The skip button gives the same slow white flash as watching to the end, and the caption then plays its full entrance. Touching the screen while the caption is coming in does nothing, so the result screen feels stuck.

After a skip, the flash should be clearly shorter and the caption should appear already settled. In either case, a touch during the caption's entrance should settle it at once, without also leaving the screen. Players who watch the animation through and touch nothing should see the same presentation as today.

Step 1 of phaseStart has two ways out: the player presses the button registered under "スキップ", or the move animation reports its end through checkAnimEnd. The two branches hold the same statements. Each kills the button and the move animation, loads evol_result.bytes with the evolved texture, sets the fade to 1, 1, 1, 1 and colours in with 30. Nothing records which branch ran, so the later steps cannot tell an impatient player from one who watched.

That matters in step 2, where the caption is built, started on sequence 0 and given loop type 1, after which the step counter goes up by one. Step 3 then waits for m_mojiObj.checkAnimEnd and only after that changes to sequence 1. Someone who has just asked to skip gets the full flash and then the full caption entrance. The button shortens the move animation and nothing else.

The second weakness is in step 3 itself. Its only condition is the end of the caption's animation, so a touch made during the entrance has no effect there. A person tapping to hurry the screen gets no response and has to tap again later. On a touch device that reads as a missed input.

I want the skip to carry through to the end of the presentation. The least intrusive way is a flag beside m_returnSceneFlag, set when the skip branch runs and read when the caption is built. The flag starts false and belongs to the scene instance. EvolutionSceneManager passes a new PerformanceEvolScene to changeSceneKeep, so each evolution starts with it cleared.

For the flash I choose 8 after a skip and keep 30 for the natural ending. I don't want to remove the flash entirely, because it covers the swap between two animations, and a hard cut from the move animation to the evolved card would look like a glitch. A short flash still marks the moment and hides the change.

With the two branches now differing only in that number and in the flag, keeping two copies of the swap makes little sense. I move it into a private showResult that takes the flash length, and each branch passes its own value. The alternative is to join both conditions into one branch and choose the length inside it, but then the press has to be held in a local and tested twice. Two short branches show the difference more plainly, and the button is still asked first, with checkAnimEnd asked only when it was not pressed.

For the caption after a skip, I could leave step 2 alone and add the flag to the condition in step 3. That is smaller, but step 3 runs a frame later, so the first frame of sequence 0 would probably be drawn before the jump to sequence 1, and the caption would flicker. Deciding in step 2, before the tasks run for that frame, avoids it.

Within step 2 I keep the existing calls in their order: sequence 0, the UV setting, adding to the task manager, then loop type 1. Only after those do I change to sequence 1 when the flag is set. In the watched path the loop type is also set before the change to sequence 1, so the settled caption is reached by the same order of calls. I don't have to assume that changeSeq leaves the loop type untouched, or that it resets it.

After that change the skip path must not enter step 3, since that would wait for sequence 1 to end and then restart it. So step 2 sets the counter to 4 directly, while the other path still goes up by one. Step 4 is probably where the scene waits for the touch that leaves. The header comment says that phaseStart moves one step per frame, so it needs to mention this exception, and its claim that both routes lead to the same swap has to be qualified too.

For the touch during the entrance, I add StTouch.getTrigger(0) to the condition in step 3. Its body stays the same: change to sequence 1 and go up by one. The touch therefore completes the caption and does not leave the scene. The name suggests that the trigger is true only on the frame of the press, so by the following frame the same touch should not count again. That still has to be checked on a device, because a trigger that lasted two frames would settle the caption and then leave on one tap.

Take a player who presses skip. Under the present lines step 1 calls fade with COLOR_IN and 30, step 2 starts sequence 0 and sets the counter to 3, and step 3 holds until the entrance ends before showing sequence 1. Under the new lines step 1 sets the flag and fades with 8, and step 2 finishes with the caption on sequence 1 and the counter at 4. The evolved card still starts its result animation from sequence 0, so the player does not lose sight of what they earned.

Take instead a player who watches the move animation and taps halfway through the caption. Today the flash is 30, the tap is ignored in step 3 and the counter stays at 3 until the entrance is over. With the change the flash is still 30 and sequence 0 still starts, but the tap moves the caption to sequence 1 and the counter to 4. If that player never taps, checkAnimEnd remains the way forward and the result is what they get now.

A touch made while the flash is still fading has no effect in either version, because phaseStart returns early until checkFadeEnd is true. I leave that alone: the flash is brief after a skip, and letting touches through the fade would risk the skip press itself counting against the caption. If both the skip press and the end of the move animation fall on the same frame, the skip branch wins, which is the kinder reading of what the player wanted.

A test should pin down three routes. After a skip, the caption should be on sequence 1 as soon as it exists, and one touch should then leave. After a natural ending with no input, sequence 0 should play out before sequence 1. After a natural ending with a touch during the entrance, the caption should settle and the scene should still be current until a second touch. PorterRiderTests already waits until it is in this scene, so that is probably a good place to start, and nothing about entering the scene changes for it.

@@ -3,8 +3,9 @@
  * and a caption, and returns to the previous scene after a touch. init resolves the detail
  * textures for the card and its evolved form, plus up to five material icons, and places them into
  * the move animation's texture slots. phaseStart moves forward one step per frame once the fade
- * has ended. Pressing skip and the move animation ending lead to the same swap to the result
- * animation.
+ * has ended, except that a skip passes over the caption's entrance. Pressing skip and the move
+ * animation ending both swap to the result animation, but skip uses a shorter flash and shows the
+ * caption already settled. A touch during the caption's entrance settles it without leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 	private PHASE m_phase		= PHASE.START;
 	private int m_phaseStart	= 0;
 	private bool m_returnSceneFlag		= false;
+	/// <summary>
+	/// Set when the player pressed skip. The caption then appears without its entrance.
+	/// </summary>
+	private bool m_skipFlag				= false;
 	/// <summary>
 	/// Detail textures of the current card and of its evolved form, m_evolveID.
 	/// </summary>
@@ -255,6 +260,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the skip button and the move animation, and starts the result animation with the
+	/// evolved texture. The fade colour is set to 1,1,1,1 and colours in over flashFrame.
+	/// </summary>
+	private void showResult(int flashFrame)
+	{
+		m_skipObj.kill();
+		m_skipObj = null;
+		m_performanceObj.kill();
+		
+		m_performanceObj = new SS5PerformanceAnimeObj();
+		m_performanceObj.load("Graphics/effect_evol/anim/evol_result.bytes");
+		m_performanceObj.setTexturePath(0, m_targetEvolDetPath);
+		
+		m_performanceObj.setTransXYZ(0.0f, 0.0f, 0.0f);
+		m_performanceObj.changeSeq(0, false);
+		m_performanceObj.setUVSqueezeFlag(true, 1.0f);
+		m_taskMan.addTail(m_performanceObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
+		
+		SceneManager.setFade(1.0f, 1.0f, 1.0f, 1.0f);
+		SceneManager.fade(SceneManager.FADE.COLOR_IN, flashFrame);
+	}
+	
 	public void phaseStart()
 	{
 		//-------------------------------
@@ -271,51 +299,17 @@
 			
 			case 1:
 			{
-				// Skip and the animation ending run identical steps. Both drop the button and the
-				// move animation, and load the result animation with the evolved texture. The fade
-				// colour is then set to 1,1,1,1 and colours in over 30.
+				// Both ways lead to the result animation. Skip gets a shorter flash, and step 2
+				// then leaves out the caption's entrance.
 				if( ButtonManager.checkPressKey ("スキップ",true) )
 				{
-					m_skipObj.kill();
-					m_skipObj = null;
-					m_performanceObj.kill();
-					m_performanceObj = null;
-					
-					m_performanceObj = new SS5PerformanceAnimeObj();
-					m_performanceObj.load("Graphics/effect_evol/anim/evol_result.bytes");
-					m_performanceObj.setTexturePath(0, m_targetEvolDetPath);
-					
-					m_performanceObj.setTransXYZ(0.0f, 0.0f, 0.0f);
-					m_performanceObj.changeSeq(0, false);
-					m_performanceObj.setUVSqueezeFlag(true, 1.0f);
-					m_taskMan.addTail(m_performanceObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
-					
-					SceneManager.setFade(
-					1.0f, 1.0f, 1.0f, 1.0f);					
-
-					SceneManager.fade(SceneManager.FADE.COLOR_IN, 30);
+					m_skipFlag = true;
+					showResult(8);
 					m_phaseStart++;
 				}
 				else if( m_performanceObj.checkAnimEnd() )
 				{
-					m_skipObj.kill();
-					m_skipObj = null;
-					m_performanceObj.kill();
-					m_performanceObj = null;
-					
-					m_performanceObj = new SS5PerformanceAnimeObj();
-					m_performanceObj.load("Graphics/effect_evol/anim/evol_result.bytes");
-					m_performanceObj.setTexturePath(0, m_targetEvolDetPath);
-					
-					m_performanceObj.setTransXYZ(0.0f, 0.0f, 0.0f);
-					m_performanceObj.changeSeq(0, false);
-					m_performanceObj.setUVSqueezeFlag(true, 1.0f);
-					m_taskMan.addTail(m_performanceObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
-					
-					SceneManager.setFade(
-					1.0f, 1.0f, 1.0f, 1.0f);					
-
-					SceneManager.fade(SceneManager.FADE.COLOR_IN, 30);
+					showResult(30);
 					m_phaseStart++;
 				}
 			}
@@ -332,13 +326,24 @@
 				m_taskMan.addTail(m_mojiObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
 				// The caption plays sequence 0 once, and step 3 then switches it to sequence 1.
 				m_mojiObj.setLoopType(1);
-				m_phaseStart++;
+				
+				if( m_skipFlag )
+				{
+					// After a skip the caption starts on sequence 1, so step 3 is passed over.
+					m_mojiObj.changeSeq(1, false);
+					m_phaseStart = 4;
+				}
+				else
+				{
+					m_phaseStart++;
+				}
 			}
 			break;
 			
 			case 3:
 			{
-				if( m_mojiObj.checkAnimEnd() )
+				// A touch here only settles the caption. Leaving takes another touch.
+				if( m_mojiObj.checkAnimEnd() || StTouch.getTrigger(0) )
 				{
 					m_mojiObj.changeSeq(1, false);
 					m_phaseStart++;
